The shipyard service behaves the same in every scene, because its tuning is fixed in the code. The camera always lands 4 units up and 30 behind the boat. Both pauses are two seconds. The reputation charge always comes from the same random range, and the player damage value is always -547. A level designer who wants a closer camera, a shorter freeze, a different price or a free service has to change the script. These values should be adjustable per scene in the inspector. Without any adjustment, the result must stay exactly as it is today.

GoNearestYard is a coroutine with a fixed sequence. It hides the GUI, finds the closest entry in shippyard_spawn, freezes the boat and camera rigidbodies and moves the boat to that point. It then places the camera at the boat-local point TransformPoint(0, 4, -30) and turns it toward the boat. It waits WaitForSeconds(2), starts playerReputation with Random.Range(-30, -44), unfreezes physics and sets Simulation._player_damage to -547. Finally it fades out, waits another two seconds and forces checkpointCheck_Force. Every number in that sequence is a literal. The only thing a scene can configure today is the list of spawn points and the service sound.

That is the gap. The component is a MonoBehaviour that sits in a scene and is found with FindObjectOfType. Both the boat movement code and the other caller start GoNearestYard that way. A MonoBehaviour's normal way to vary per scene is serialized public fields, like shippyard_spawn and serviceSound already are. The literals are what stop a harbour with a small yard from using a nearer camera, or a tutorial scene from making the service free.

I add public fields next to the existing ones:
- cameraOffset, a Vector3 defaulting to (0, 4, -30)
- holdTime and settleTime, floats defaulting to 2
- chargeReputation, a bool defaulting to true
- reputationLossFrom and reputationLossTo, ints defaulting to -30 and -44
- playerDamageAfterService, an int defaulting to -547

Each gets a short comment in the file's style. The coroutine then reads these fields where it used the literals.

The defaults matter most. Components already placed in scenes have no serialized data for the new fields. Unity keeps the initializer values for them, so every existing scene keeps today's behaviour without anyone touching it.

For the reputation range I pass the two ints to Random.Range unchanged and in the same order. I don't swap them or reinterpret them as a cost magnitude, because that could change which values come out. With the defaults the call is literally Random.Range(-30, -44), as now.

For the damage value I assign an int. Simulation._player_damage already accepts the int literal -547, so whether it is an int or a float it takes the field the same way. It is probably an int.

The pauses now become WaitForSeconds(Mathf.Max(0f, holdTime)) and the same for settleTime. The old calls passed the int 2, which converts to 2f, so the defaults give the same waits. The clamp keeps a mistyped negative value in the inspector from meaning anything odd. A zero hold simply resumes on the next frame, with the boat still placed correctly, because the teleport happens before the first yield.

I considered one plain "free service" toggle with the charge left hard-coded. But a designer who wants a cheaper yard would then still have to edit code. The bool plus the range covers both needs. When chargeReputation is false, the coroutine skips starting playerReputation entirely rather than passing zero. That way no reputation coroutine (and whatever feedback it probably shows) runs for a free service. Everything else in the sequence still happens in the same order: the physics restore, the damage value, the fade and the forced checkpoint check.

The camera line switches to the TransformPoint(Vector3) overload with cameraOffset. LookAt toward the boat stays as it is, so any offset still ends with the camera facing the boat. The comment above that line names concrete numbers, so I reword it to describe the field and its default. The header comment at the top says "waits two seconds" and "after two more seconds" and describes the reputation loss as unconditional. I update it to name the configurable pauses with their defaults and the optional charge.

The spawn search, the y flattening that writes back into the spawn transform, the sail handling, the sound volume and the GUI call are untouched. Callers still call GoNearestYard() with no arguments and get the same coroutine, so both existing StartCoroutine lines compile and behave as before.

Two examples. With a fresh or existing component (all defaults), the camera sits at boat-local (0, 4, -30). The first pause lasts 2 seconds and reputation changes by Random.Range(-30, -44). Damage becomes -547, and the checkpoint check comes 2 seconds after the fade starts, identical to today. With cameraOffset (0, 6, -45), holdTime 0.5, chargeReputation false and playerDamageAfterService 0, the camera sits higher and further back. Physics come back after half a second, playerReputation is never started and the damage value is 0. The final pause is still the default 2 seconds.

A play-mode test should pin down two things. First, that a component with default values produces the old camera position relative to the boat, the old damage value and the same pause lengths. Second, that turning chargeReputation off while everything else continues means no reputation coroutine runs.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's boat to the nearest shipyard spawn point and charges for it. GoNearestYard is
- * a coroutine: it hides the GUI, freezes boat and camera physics while teleporting, waits two
- * seconds, then applies a random reputation loss, restores physics, sets the player damage value,
- * fades out and, after two more seconds, forces a checkpoint check.
+ * a coroutine: it hides the GUI, freezes boat and camera physics while teleporting, waits holdTime
+ * seconds (two by default), then applies a random reputation loss unless chargeReputation is off,
+ * restores physics, sets the player damage value, fades out and, after settleTime more seconds (two
+ * by default), forces a checkpoint check. These values can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 	public Transform[] shippyard_spawn;
 	public AudioClip serviceSound;
 	private Transform pos;
+
+	// Camera position relative to the boat (boat local space) after teleporting
+	public Vector3 cameraOffset = new Vector3(0, 4, -30);
+
+	// Seconds the boat stays frozen at the yard before physics are restored
+	public float holdTime = 2f;
+
+	// Seconds to wait after fading out before the checkpoint check is forced
+	public float settleTime = 2f;
+
+	// Reputation charge for the service; both values are passed to Random.Range as given
+	public bool chargeReputation = true;
+	public int reputationLossFrom = -30;
+	public int reputationLossTo = -44;
+
+	// Damage value the player has after the service
+	public int playerDamageAfterService = -547;
 
 
 	public virtual IEnumerator GoNearestYard()
@@ -53,29 +71,32 @@
 			Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.bringSailsDown());
 			Simulation.Functions_inst.setControls();
 		}
-		// The local offset puts the camera 4 units up and 30 behind the boat, then turns it toward
-		// the boat.
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0, 4, -30);
+		// The local offset cameraOffset (by default 4 units up and 30 behind the boat) places the
+		// camera, which is then turned toward the boat.
+		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(cameraOffset);
 		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
 
 		Simulation.Functions_inst.PlayAudioClip(serviceSound, Vector3.zero, 0.3f);
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
 
-		// Set a some reputation damage 
-		Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.playerReputation(Random.Range(-30, -44)));
+		// Set a some reputation damage, unless the service is configured to be free
+		if (chargeReputation)
+		{
+			Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.playerReputation(Random.Range(reputationLossFrom, reputationLossTo)));
+		}
 
 		Simulation._boat.rigidbody.isKinematic = false;
 		Simulation._camera.rigidbody.isKinematic = false;
 		Simulation._boat.rigidbody.useGravity = true;
 
-		Simulation._player_damage = -547;
+		Simulation._player_damage = playerDamageAfterService;
 		
 		
 		Simulation.Fader_inst.StartCoroutine(Simulation.Fader_inst.FadeOutStart());
 		
 		
-		yield return new WaitForSeconds(2); // wait a little that the animations are continued
+		yield return new WaitForSeconds(Mathf.Max(0f, settleTime)); // wait a little that the animations are continued
 		
 		Simulation.HUDTop_inst.StartCoroutine(Simulation.HUDTop_inst.checkpointCheck_Force());
 
